Touching the screen while the hippo speaks hp-17 cuts the phrase short, but it does so by cancelling every DOTween tween in the scene, not just the pending end of the phrase. Any other tween running at that moment is silently stopped half way, on this object or any other. A skip should stop only the phrase and run its usual end step: the hippo goes to Idle2, the shine changes and the table slides in. The end step should also live in one place, so the normal path and the skip path cannot drift apart.

Today the opening schedules the end of the phrase with DOVirtual.DelayedCall, using the delay that playSound returns for hp-17. It keeps no handle to that call. When a touch arrives while skip is 1, stopSound has no way to cancel that one call, so it calls DOTween.KillAll and then schedules a fresh zero-delay call to a second copy of the end step. The comment above KillAll even admits that it cancels every tween. It is only there because the pending call has no name.

KillAll is global. Any tween alive at the moment of the touch dies with it and never completes. That includes the delayed Idle1 callback from Says, and probably any tweens that PuzzlesController or other scene objects run while the intro plays. Their OnComplete handlers are then never called. A skip is meant to shorten one phrase, so the damage reaches well beyond this component's job.

The second weakness is that the end step is written twice, once as phrase1 inside OnStart and once inside stopSound. The two bodies already differ in the order they assign skip and NamePhrase. Any later change to what happens after the phrase has to be made in both places, or the skip path will behave differently from the normal path.

I plan to keep the tween that DelayedCall returns in a private field and move the end step into one method, FinishPhrase. OnStart passes FinishPhrase straight to DelayedCall. stopSound kills only the stored tween, stops the sound through PuzzlesController as before, and then calls FinishPhrase directly from the existing switch on NamePhrase. A killed DelayedCall does not fire its callback, so the end step cannot run twice.

I prefer this to the other fix the code suggests, which is keeping KillAll and rescheduling a zero-delay call. That design is exactly what causes the collateral damage. Calling FinishPhrase directly also removes the one-frame gap in which skip is still 1 after a touch. FinishPhrase sets skip to 2 first and clears the stored handle, so a second touch in the same gesture finds skip at 2 and does nothing. I also guard FinishPhrase against running when skip is already 2. That way a late callback can never repeat ChangeShine or start a second table move.

Here is an example. Say playSound returns 3 s for hp-17, and the player touches 0.5 s after the walk ends. Today KillAll cancels the pending 3 s call together with everything else that is tweening, and one frame later the copied end step runs. After the change, only the 3 s call is cancelled. The end step runs at once, inside the touch handler, and any other tween keeps going to its end. Without a touch, both versions behave alike: after 3 s the hippo switches to Idle2, ChangeShine is called, MoveTopPanelka starts the 1 s table move, and skip becomes 2.

Touches during the walk still do nothing, because skip is 0 until the DOMove completes. Touches after the phrase still do nothing, because skip is 2. The null check on the stored tween only matters if stopSound ever runs with skip 1 before the call is stored, and in OnComplete skip is set just before the call is created. One behaviour does change: a Says call that happens to be in flight during a skip now keeps its Idle1 callback, where KillAll used to drop it. This is probably the better outcome. I also need to update the comments that describe phrase1 and KillAll, because they would no longer be true.

A test should pin down three things. First, a touch while skip is 1 leaves an unrelated tween running to completion. Second, the end step runs exactly once, whether or not there is a touch. Third, touches while skip is 0 or 2 change neither the animation nor the table.

@@ -49,6 +49,10 @@
 	/// or been skipped.
 	/// </summary>
 	private int skip;
+	/// <summary>
+	/// The delayed call that ends hp-17; a touch cancels only this tween.
+	/// </summary>
+	private Tween phraseEnd;
 
 	private void Awake()
 	{
@@ -77,22 +81,13 @@
 
     void OnStart () {
 		playerpos = new Vector2(finishRun.position.x,finishRun.position.y);
-		// This is the step after the phrase: skip 2 stops further skipping, and the hippo idles on
-		// track 1 before the table moves in.
-		TweenCallback phrase1 = delegate {
-			NamePhrase = NamesPhrase.phrase1;
-			skip = 2;
-			CharacterAnimationHippo.state.SetAnimation(1, NamesAnimationsHippo.Idle2.ToString(), true);
-			PuzzlesController.Instance.ChangeShine();
-			MoveTopPanelka();
-		};
 		CharacterAnimationHippo.state.SetAnimation(1, NamesAnimationsHippo.Walk.ToString(), true);
-		// When the 1 s walk completes, skip becomes 1 and phrase1 is scheduled after the delay
-		// that playSound returns for hp-17.
+		// When the 1 s walk completes, skip becomes 1 and FinishPhrase is scheduled after the
+		// delay that playSound returns for hp-17; the call is kept so a touch can cancel it alone.
 		transform.DOMove(playerpos, 1).OnComplete(delegate {
 			skip = 1;
 			CharacterAnimationHippo.state.SetAnimation(1, NamesAnimationsHippo.SayCycle.ToString(), true);
-			DOVirtual.DelayedCall(PuzzlesController.Instance.playSound(phrasaHP_17), phrase1);
+			phraseEnd = DOVirtual.DelayedCall(PuzzlesController.Instance.playSound(phrasaHP_17), FinishPhrase);
 		});
 	}
 	
@@ -108,6 +103,24 @@
 				PlaceHolders.SetActive(true);
 			});
 		}
+	}
+
+	/// <summary>
+	/// The step after the phrase, whether it ends or is skipped: skip 2 stops further skipping,
+	/// and the hippo idles on track 1 before the table moves in. It runs only once.
+	/// </summary>
+	void FinishPhrase()
+	{
+		if (skip == 2)
+		{
+			return;
+		}
+		skip = 2;
+		phraseEnd = null;
+		NamePhrase = NamesPhrase.phrase1;
+		CharacterAnimationHippo.state.SetAnimation(1, NamesAnimationsHippo.Idle2.ToString(), true);
+		PuzzlesController.Instance.ChangeShine();
+		MoveTopPanelka();
 	}
 
 	/// <summary>
@@ -143,22 +156,15 @@
 		// A touch acts only while the phrase plays; during the walk skip is 0, and after the
 		// phrase it is 2.
 		if (skip == 1) {			
-			TweenCallback phrase1 = delegate {
-				skip = 2;
-				NamePhrase = NamesPhrase.phrase1;
-				CharacterAnimationHippo.state.SetAnimation(1, NamesAnimationsHippo.Idle2.ToString(), true);
-				PuzzlesController.Instance.ChangeShine();
-				MoveTopPanelka();
-			};
-			if (skip == 1) {
-				// KillAll cancels every DOTween tween, including the pending delayed phrase1 call,
-				// so the end step runs only once through the zero-delay call below.
-				DG.Tweening.DOTween.KillAll ();
-				PuzzlesController.Instance.stopSound();
+			// Only the pending end of hp-17 is cancelled, so other tweens in the scene keep
+			// running; the sound is stopped and the end step runs at once, exactly once.
+			if (phraseEnd != null) {
+				phraseEnd.Kill ();
 			}
+			PuzzlesController.Instance.stopSound();
 			switch (NamePhrase) {
 			case NamesPhrase.phrase1:
-				DOVirtual.DelayedCall(0, phrase1);
+				FinishPhrase();
 				break;			
 			}
 		}
